An intersection result can't tell a value the service left out apart from a real zero. When the response has no "distance" key, Distance reads 0, which looks like a genuine zero distance. When "lat" or "lng" is missing, Latitude and Longitude read 0, which is a valid point on the map. Callers then plot or rank results on made-up data with no way to notice.

I want a plain way to ask whether the distance was sent and whether both coordinates were sent. The existing Distance, Latitude and Longitude properties must keep returning what they return today.

Today `_distance`, `_lat` and `_long` are plain `double` fields marked `[DataMember]`. When a key is absent from the response, the serializer never writes to the field, so it keeps the CLR default of 0. The comments already admit this. The distance comment says it "cannot be told apart from a real zero distance". The coordinate comment says a missing key "leaves 0, which is a valid point on the map". The class knows about the gap but gives callers nothing to act on.

The cause is the field type. A `double` has no spare state for "never assigned". Anything that needs to know about absence has to track it separately, and the natural way to do that in a data contract is a nullable field. If `_distance` becomes `double?`, an absent key leaves it null and a sent value fills it in. A sent 0 and a missing key are then different states.

I considered keeping the `double` fields and seeding them with `double.NaN` from an `[OnDeserializing]` callback. That would also separate missing from zero. But it changes what Distance, Latitude and Longitude return for a missing key, from 0 to NaN. Callers that compare, sort or format these values would silently start getting NaN. The task asks for exactly that not to change.

A separate set of boolean flags filled in by hand is not an option either. The serializer sets the fields directly, so nothing would ever flip the flags. Nullable fields record absence at the point where it happens, with no extra bookkeeping.

So the public surface grows by two read-only properties. `HasDistance` is true when the service sent a distance. `HasLocation` is true only when both `_lat` and `_long` hold values. I join the two coordinates into one flag on purpose. A latitude without a longitude is not a usable location, and callers who want to place the intersection need both. Asking them to check two flags and combine them themselves invites mistakes.

The existing getters keep their type and their values. `Distance`, `Latitude` and `Longitude` stay `double` and return `GetValueOrDefault()`. That yields the stored number when one was sent and 0 when it wasn't, the same as today in every case. Take a response with "lat": 52.377, "lng": 4.896 and no "distance" key. Today it gives Latitude 52.377, Longitude 4.896 and Distance 0. With the new lines it gives the same three numbers, plus HasLocation true and HasDistance false. A response that sends "distance": 0 also gives Distance 0, but HasDistance is true. That is precisely the distinction the old comment said was impossible.

On the serialization side, I add `EmitDefaultValue = false` to the three `[DataMember]` attributes. For a `double?` the default is null, not 0. A sent value of 0.0 is therefore still written out, and only the null state, which could not exist before, is omitted. Without the flag, re-serializing an object whose distance was never sent would write "distance": null, a key that was not in the input. With it, absence round-trips as absence. The key names "distance", "lat" and "lng" stay exactly as they are, so reading responses works the same.

The field comments must change with the types. They currently claim a missing key leaves 0, and that stops being true of the fields. I rewrite them to say the field stays null and point at the new property. The `_long`/"lng" naming note stays as it is. I also extend the summary of the Distance getter. It now says that 0 comes back when the value was omitted and names the flag to check, so the behaviour is documented where callers look.

A few edge cases remain. A response that carries only one of "lat" or "lng" gives HasLocation false. The present coordinate still reads back through its getter, and the missing one reads 0, as before. A JSON null sent explicitly for one of these keys also lands as null in a `double?` field, so it counts as not sent. That seems right. Nothing else in this class reads the three fields, so no other member needs adjusting. The response wrapper only holds the intersection object and should be unaffected.

For tests, the existing nearest-intersection test reads Street2 and PostalCode off the result. It can also assert HasLocation is true, since a real intersection lookup should always carry coordinates. More pointed cases would deserialize small JSON snippets. One without "distance" should give HasDistance false and Distance 0. One with "distance": 0 should give HasDistance true and Distance 0. One with only "lat" should give HasLocation false while Latitude still returns the sent value.

@@ -27,23 +27,24 @@
         string _countryCode;
 
         /// <summary>
-        /// Stays 0 when the service omits it, which cannot be told apart from a real zero distance.
-        /// </summary>
-        [DataMember(Name = "distance")]
-        double _distance;
-
-        /// <summary>
-        /// Coordinates are doubles in decimal degrees as sent; a missing key leaves 0, which is a
-        /// valid point on the map.
-        /// </summary>
-        [DataMember(Name = "lat")]
-        double _lat;
+        /// Stays null when the service omits it, so a missing distance can be told apart from a
+        /// real zero distance; see <see cref="HasDistance"/>.
+        /// </summary>
+        [DataMember(Name = "distance", EmitDefaultValue = false)]
+        double? _distance;
+
+        /// <summary>
+        /// Coordinates are doubles in decimal degrees as sent; a missing key leaves the field null,
+        /// so it is not mistaken for the valid point 0; see <see cref="HasLocation"/>.
+        /// </summary>
+        [DataMember(Name = "lat", EmitDefaultValue = false)]
+        double? _lat;
 
         /// <summary>
         /// The field is named _long but maps to the "lng" key.
         /// </summary>
-        [DataMember(Name = "lng")]
-        double _long;
+        [DataMember(Name = "lng", EmitDefaultValue = false)]
+        double? _long;
 
         /// <summary>
         /// Admin codes and names are optional and remain null when absent.
@@ -116,13 +117,25 @@
         }
 
         /// <summary>
-        /// Gets the distance to another place.
+        /// Gets whether the service sent a distance for this intersection.
+        /// </summary>
+        public bool HasDistance
+        {
+            get
+            {
+                return _distance.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance to another place, or 0 when the service did not send one;
+        /// check <see cref="HasDistance"/> to tell the two apart.
         /// </summary>
         public double Distance
         {
             get
             {
-                return _distance;
+                return _distance.GetValueOrDefault();
             }
         }
 
@@ -133,7 +146,7 @@
         {
             get
             {
-                return _lat;
+                return _lat.GetValueOrDefault();
             }
         }
 
@@ -144,7 +157,19 @@
         {
             get
             {
-                return _long;
+                return _long.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the service sent both a latitude and a longitude. When false,
+        /// <see cref="Latitude"/> and <see cref="Longitude"/> may read 0 for a missing value.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return _lat.HasValue && _long.HasValue;
             }
         }
 
